Until a roll result is assigned, CutView shows a plain white area and draws nothing else, so someone looking at the cut sheet cannot tell whether a layout is still to come or something has gone wrong. Let the hosting screen supply a short message through an `EmptyText` property. The view should show it centred, wrapped to its width, for as long as it has no result, and the message should give way to the roll once there is one. Screens that set no message must look exactly as they do today.

The gap is in `OnDraw`. After the base call it tests whether `CutContext` or `CutContext.RollResult` is null and, if either is, returns at once. The comment above that test says as much: nothing is drawn, not even the tool overlay. Since `Initialize` sets the background to white, the user is left with a blank white rectangle and no explanation.

This state is probably not rare. The cut sheet fragment creates the view in code and assigns `RollResult` from its view model as a separate step, so there may be a stretch in which the view exists without a result, and the view model may have none to give. I cannot say how long that lasts in practice, but the view should be able to explain itself whenever it happens.

The view cannot know the right words. Whether the message should say that no layout exists yet or that one is being worked out depends on the screen, and the language is the application's business. So I want the text to come from outside, as a string property called `EmptyText` that is null until somebody sets it. A built-in default sentence would alter every existing screen and put a fixed string into a view that holds none in the places I am touching.

One alternative is for the host to lay a text view over this one and toggle its visibility. That makes each host track whether a result is present, which `OnDraw` already decides on every pass. If the message hangs on that same condition, the hint and the roll can never appear together, and no second flag can drift out of step. The existing early return becomes the branch that draws the hint and then returns, so the path with a result present stays as it is.

For the drawing itself, a single `DrawText` call would be shorter, but a translated sentence on a narrow phone would run off both edges. `StaticLayout` wraps the text and centres each line. I use its plain constructor because the builder form needs a newer Android level, and I do not know the minimum this project targets. Newer SDKs mark that constructor as deprecated, so a compiler warning is possible, which I accept.

There is a naming trap here. Inside a view class the simple name `Layout` finds the view's own `Layout` method before it finds the text class, so `Layout.Alignment` would not compile. An alias for the alignment type at the top of the file avoids that and keeps the call readable.

Allocating objects on every draw is discouraged on Android, so the wrapped text is built on the first draw that needs it and then kept. Two things make it stale: a different string and a different view size. The property setter drops it when the text changes, and `OnLayout` drops it whenever `changed` is true. That second reset stands outside the existing `CutContext != null` test, because it has nothing to do with the context.

The paint has to be ready early. The comment in `Initialize` notes that it runs from the base constructor, before any `CutView` constructor body, so creating the `TextPaint` there next to the `RollContext` covers all constructors at once. The text size is 18 in scaled units, so it follows the user's font setting, and the margin is 24 density-independent units on each side.

Take a view 480 pixels wide and 800 high on a screen where one such unit is one pixel, with no result and `EmptyText` set to "No layout yet". With the present condition `OnDraw` returns and the area stays white. With the new branch the margin is 24, the text is wrapped to 432 pixels, and the canvas is shifted 24 pixels right. If the wrapped text is 40 pixels high, it is also shifted 380 pixels down, which puts it in the middle. The canvas is saved before the shift and restored afterwards.

Now take the same screen with a view only 48 pixels wide. The margins use up all of it, the available width is 0, and the method returns before building anything, so no zero or negative width ever reaches `StaticLayout`. If the text is taller than the view, the vertical offset would be negative and the first line would be cut off; I clamp it at 0 so the beginning stays readable. A null or empty string also returns early, which is what keeps today's blank area for screens that never set the property.

Setting the text requests a redraw only when there is no result, since otherwise the hint is not on screen. Changing `RollResult` itself in either direction needs a redraw too; the `RollResult` setter probably already asks for one, as `EstimateChanged` does, and I should confirm that before relying on it. A result that exists but holds no cuts still goes to `RollDrawer` as before, because the view has no sound basis here for calling it empty.

A test should draw the view onto a bitmap and check four things. With no result and no text, the bitmap stays white. With a text and no result, there are marks around the centre. After a resize, a long text is wrapped to the new width. With a result assigned, the output is the same whether or not a text is set. The opening description of the file and the comment above the early return both need to mention the hint, since the claim that nothing is drawn would no longer hold.

@@ -3,16 +3,20 @@
  * BaseToolView. A RollContext created in Initialize holds the result and is resized whenever
  * layout changes the view's bounds. Assigning RollResult moves the change subscription to the new
  * result, clears the context's arrange cache and redraws. The same clear-and-redraw happens
- * whenever the result raises EstimateResultChanged.
+ * whenever the result raises EstimateResultChanged. While there is no result, the text in EmptyText,
+ * if any, is drawn centred in the view instead of the roll and the tool overlay.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Gartatec.Fep.Drawing;
 using Gartatec.Fep.FepModel;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
+// Inside a view the simple name Layout means the View.Layout method, hence the alias.
+using LayoutAlignment = Android.Text.Layout.Alignment;
 
 namespace Gartatec.Fep.Views
 {
@@ -25,6 +29,14 @@
 		/// 获取或设置排版对象
 		/// </summary>
 		public RollContext CutContext { get; private set; }
+
+		private const float EmptyTextSizeSp = 18f;
+		private const float EmptyTextMarginDp = 24f;
+
+		private string _emptyText;
+		private TextPaint _emptyTextPaint;
+		// Wrapped form of _emptyText; null until it is next needed for drawing.
+		private StaticLayout _emptyTextLayout;
 
 		public CutView(Context context) : base(context)
 		{
@@ -54,13 +66,22 @@
 			// Runs from the base constructor through the virtual Initialize, so CutContext exists
 			// before any CutView constructor body runs.
 			CutContext = new RollContext(Context);
+
+			_emptyTextPaint = new TextPaint();
+			_emptyTextPaint.AntiAlias = true;
+			_emptyTextPaint.Color = Color.Gray;
+			_emptyTextPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, EmptyTextSizeSp, Resources.DisplayMetrics);
 		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			// Until a result is assigned nothing is drawn, not even the tool overlay.
-			if (CutContext == null || CutContext.RollResult == null) return;
+			// Until a result is assigned only the hint is drawn, not even the tool overlay.
+			if (CutContext == null || CutContext.RollResult == null)
+			{
+				DrawEmptyText(canvas);
+				return;
+			}
 
 			RollDrawer.DrawRoll(canvas, CutContext);
 
@@ -71,6 +92,9 @@
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout(changed, left, top, right, bottom);
+
+			// The hint is wrapped to the view's width, so a new size needs a new text layout.
+			if (changed) _emptyTextLayout = null;
 
 			if (changed && CutContext != null)
 			{
@@ -99,6 +123,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取或设置没有排版结果时显示的提示文字，为空时不显示
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				if (_emptyText == value) return;
+
+				_emptyText = value;
+				_emptyTextLayout = null;
+				// With a result present the hint is not on screen.
+				if (RollResult == null) Invalidate();
+			}
+		}
+
+		private void DrawEmptyText(Canvas canvas)
+		{
+			if (string.IsNullOrEmpty(_emptyText)) return;
+
+			int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EmptyTextMarginDp, Resources.DisplayMetrics);
+			int textWidth = Width - 2 * margin;
+			if (textWidth <= 0) return;
+
+			if (_emptyTextLayout == null)
+			{
+				_emptyTextLayout = new StaticLayout(_emptyText, _emptyTextPaint, textWidth, LayoutAlignment.AlignCenter, 1f, 0f, false);
+			}
+
+			// Text taller than the view starts at the top, so that its beginning stays readable.
+			float top = Math.Max(0f, (Height - _emptyTextLayout.Height) / 2f);
+			canvas.Save();
+			canvas.Translate(margin, top);
+			_emptyTextLayout.Draw(canvas);
+			canvas.Restore();
+		}
+
 		private void EstimateChanged(object sender, EventArgs e)
 		{
 			CutContext.ClearArrangeCache();
